Sending queued conversations to an available agent can move the wrong ones. The user picks conversations and starts the send, but what gets transferred is whatever is selected in the queue grid once the agent states have loaded and an agent has been confirmed. If the selection has moved to another conversation by then, that one goes to the agent. Only conversations selected when the send was started may be transferred. If any other is selected, or none, show the existing "conversation no longer available" message and transfer nothing. Requested conversations that are still selected must still go through.

The send to an available agent is spread over time. TransferToAvailableAgentAsync starts a BackgroundWorker, and BackgroundWorkerRunWorkerCompleted calls SendToAgent with the list of available agent IDs once the worker is done. Nothing in that chain records which conversations the user wanted to move. SendToAgent looks at queuedCallsGridControl.SelectedRows when it runs, and TransferSelectedConversations receives only the agent's ID and the destination type, so it probably reads the grid selection itself when it is called.

That leaves two windows in which the selection can drift. The first is the time the worker runs, which probably lasts some seconds because BackgroundWorkerDoWork decides how long to wait. The second is the time the agent dialog stays open, because a modal dialog still pumps messages and the queue can probably refresh behind it. The comment in the last branch of SendToAgent already admits that the selection may be cleared while the states load. However, the condition only tests that SelectedRows.Count is greater than 0, so it catches an empty selection and misses a different one.

Take a concrete case. The user selects conversation C1 and starts the send. While the worker runs, C1 is answered and the user clicks C2. Under the present condition the count is 1, so the agent dialog opens for C2, and confirming it calls TransferSelectedConversations while C2 is selected. With the new check the requested list is C1 and the selected list is C2. C2 is not in the requested list, so the user gets the ConversationNoLongerAvailable message and nothing is moved.

The remedy is to take the conversation IDs of the selected rows at the moment the send begins and carry them along. I read them in TransferToAvailableAgentAsync, just before the completed handler is attached, and close over them in that handler. Because each call creates its own worker, each pending send keeps its own list. A field on the form would be simpler to reach, but a second send started before the first one finishes would overwrite it, and the first would then be checked against the wrong request.

I compare conversation IDs and not row objects. A refresh of the queue may rebuild the grid rows, and in that case a reference comparison would reject a conversation that is still waiting and still selected. The IDs come out of the cells as object, and List's Contains uses Equals, so boxed values compare by value. The column name comes from VisualQueueDataTable's ConversationIdColumn, which keeps the lookup tied to the table definition.

The rule itself needs some care. Demanding that the selection be identical to the request would be too strict. If the user selects C1 and C2 and C1 leaves the queue during the wait, the selection is probably just C2. Today that send goes ahead with C2, which is what the user wanted for it, and it should continue to do so. So the check passes when at least one row is selected and every selected conversation was requested. With C1 and C2 requested and only C2 selected it passes, and with C2 and C3 selected it fails because of C3. Refusing the whole send in that last case is better than quietly moving a part of it, since TransferSelectedConversations takes no list of conversations here.

The same check has to run twice. Once before the dialog is built, so that the user is not asked to choose an agent for a conversation nobody requested, and once more after the dialog returns OK, directly before the transfer. The second check also covers a selection that became empty while the dialog was open. Both failures show the same message box, so I move that call into a small helper beside the checks and keep its resources, button and icon as they are.

SendToAgent is also called elsewhere in this class with a complete list of agent IDs and no worker in between. That call has to compile and behave as before, so the one-argument SendToAgent stays and takes the current selection as the request. Its first check then reduces to whether any row is selected, which is exactly the present condition. It does gain the check after the dialog, which is right, because its dialog can stay open just as long.

One limit remains. A row without a conversation ID contributes its empty cell value, so two such rows cannot be told apart, and one could stand in for the other. Refusing those rows outright would block sends that are accepted today, so I let them match each other. The order of the messages also stays: an empty agent list is still reported first, whatever the selection looks like.

Tests should pin down the rule with the selection changed between start and completion: the same rows pass, a remaining subset passes, a replaced row fails, an added row fails and an empty selection fails. A further case should change the selection while the agent dialog is open and confirm that OK leads to the message and not to a transfer. The direct call to SendToAgent needs one case with an unchanged selection, which must still reach TransferSelectedConversations.

@@ -70,7 +70,10 @@
             // RunWorkerCompleted is raised back on that thread, which SendToAgent needs because it
             // shows modal dialogs.
             lTransferWorker.DoWork += BackgroundWorkerDoWork;
-            lTransferWorker.RunWorkerCompleted += BackgroundWorkerRunWorkerCompleted;
+            // The selection can change while the worker runs, so the conversations the user asked
+            // to send are noted now and handed to the completed handler.
+            var lRequestedConversations = GetSelectedConversationIds();
+            lTransferWorker.RunWorkerCompleted += (sender, e) => BackgroundWorkerRunWorkerCompleted(sender, e, lRequestedConversations);
 
             // Loads every agent, whatever its media type, and projects only the IDs. The
             // projection is lazy and is evaluated by ToArray on the next line.
@@ -95,13 +98,22 @@
         /// </summary>
         private void SendToAgent(List<object> availableAgents)
         {
+            SendToAgent(availableAgents, GetSelectedConversationIds());
+        }
+
+        /// <summary>
+        /// Shows option to Send to Agent, but only for the conversations that were selected when
+        /// the send was started.
+        /// </summary>
+        private void SendToAgent(List<object> availableAgents, List<object> requestedConversations)
+        {
             // The empty-list check comes before the selection check, so an empty list shows this
             // message even when no row is selected.
             if (!availableAgents.Any())
             {
                 ShowNoAvailableTransferDialog();
             }
-            else if (queuedCallsGridControl.SelectedRows.Count > 0)
+            else if (IsSelectionAsRequested(requestedConversations))
             {
                 // Only the first selected row decides the media filter, even when several rows are
                 // selected. TransferSelectedConversations receives just the chosen agent's ID.
@@ -134,7 +146,16 @@
                         {
                             var lSelectedAgent = (Agent)lAgentDialog.GetSelectedRecord();
 
-                            TransferSelectedConversations(lSelectedAgent.ID, TransferDestinationType.Agent);
+                            // The selection can also change while the dialog is open, so it is
+                            // checked again right before the transfer.
+                            if (IsSelectionAsRequested(requestedConversations))
+                            {
+                                TransferSelectedConversations(lSelectedAgent.ID, TransferDestinationType.Agent);
+                            }
+                            else
+                            {
+                                ShowConversationNoLongerAvailableDialog();
+                            }
                         }
                     }
                     else
@@ -145,10 +166,39 @@
             }
             else
             {
-                // Reached when the ID list is non-empty but no row is selected, for example
-                // because the selection was cleared while the states were loading.
-                MessageBox.Show(MonitorResources.ConversationNoLongerAvailable, MonitorResources.ConversationNoLongerAvailableTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+                // Reached when the ID list is non-empty but no row is selected, or a row is
+                // selected that was not part of the request, for example because the selection
+                // changed while the states were loading.
+                ShowConversationNoLongerAvailableDialog();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the conversations to send are no longer the selected ones.
+        /// </summary>
+        private static void ShowConversationNoLongerAvailableDialog()
+        {
+            MessageBox.Show(MonitorResources.ConversationNoLongerAvailable, MonitorResources.ConversationNoLongerAvailableTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Returns the conversation ID cell value of every selected row.
+        /// </summary>
+        private List<object> GetSelectedConversationIds()
+        {
+            // The table instance is created only to read the conversation ID column name.
+            var lColumnName = new VisualQueueDataTable().ConversationIdColumn.ColumnName;
+            return queuedCallsGridControl.SelectedRows.Cast<Xceed.Grid.CellRow>().Select(lCellRow => lCellRow.Cells[lColumnName].Value).ToList();
+        }
+
+        /// <summary>
+        /// True when at least one row is selected and every selected conversation was requested.
+        /// Requested conversations that have left the selection do not matter.
+        /// </summary>
+        private bool IsSelectionAsRequested(List<object> requestedConversations)
+        {
+            var lSelectedConversations = GetSelectedConversationIds();
+            return lSelectedConversations.Any() && lSelectedConversations.All(lId => requestedConversations.Contains(lId));
         }
 
         /// <summary>
@@ -198,7 +248,7 @@
         /// Agents in Outbound, EXECUTE or INBOUND are excluded, and every other state counts as
         /// available. Example: A Idle, B INBOUND and C Outbound leave only A's ID.
         /// </summary>
-        private void BackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        private void BackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e, List<object> requestedConversations)
         {
             var lUnqueueableStates = new[] { CurrentState.Outbound, CurrentState.EXECUTE, CurrentState.INBOUND };
 
@@ -213,7 +263,7 @@
                 // shown.
                 if (!e.Cancelled && e.Error == null)
                 {
-                    SendToAgent(lSendTos);
+                    SendToAgent(lSendTos, requestedConversations);
                 }
             }
         }
